When single sign-on reaches its last step and registration by token fails, the caller gets an error and the flow keeps nothing it could continue from. The only way on is to start over with the provider login, even though the token was already received and the failure may be temporary.

Callers should be able to repeat just the failed registration, with the outcome arriving through the same callback, and be told whether there was anything to repeat. Each failure can be repeated once. Cancelling, or starting a new sign-on, drops the possibility. Errors are still reported as today.

The error handler of the registration step does two things: it calls LocalClearRegistrationByTokenCallback and then queues externalCallback.OnError with the converted code. At that moment identityProviderId, uisToken and externalCallback are all in scope, so everything needed for another attempt is at hand, yet none of it is kept. Once the handler returns, the caller holds a result code and no way to act on it except a fresh sign-on. That is a heavy answer to what may be a short network failure at the very end of the flow.

I want a public RetryRegistration that runs only this step again. The handler stores an Action that calls RegisterByUisToken with the same three values, and the new method takes it out and invokes it. The natural alternative is to hand the caller a controller object along with the error, but that means changing the signature of OnError on IUcpSingleSignOnCallback, which would break every implementer. A method on the service leaves that contract alone, and callers who never use it keep receiving the same OnError call.

I limit this to registration on purpose. The earlier steps also have failure outcomes, but registration is where the most user effort is already spent, and repeating it needs no new decision or input from the user. I also do not try to judge which result codes are worth repeating: the handler only has an int and a converter, and the caller is better placed to choose. If the token has gone stale in the meantime, the retry most likely ends in another OnError, which is an honest answer.

Order matters in the handler. The retry has to be stored before OnError is queued, because the UI executor may run the callback promptly and a caller may well retry from inside it. If the store came second, that call could find nothing. The clear still comes first, so the finished attempt releases its own slots before anything about the next one is recorded. The path that passes LocalClearRegistrationByTokenCallback as the bare third argument reports no error outward, so it offers no retry either.

Cancellation needs care in two places. CancelSingleSignOn must empty the stored retry, and I do it right beside setting _isCanceled, under the same lock. The handler in turn stores only while _isCanceled is false, also under the lock, so an error racing with a cancel cannot leave a retry behind. The comment on _isCanceled says the next PerformSingleSignOn clears it, so an old error arriving after a new flow has begun would pass that check; the cancelled callback probably suppresses such a late error, and that is worth confirming in CancellableUcpRegistrationByTokenCallback.

RetryRegistration swaps the stored value for None inside the lock and invokes it outside, so the registration service is never called while _locker is held by this method. Taking it out first also means two quick taps start one registration, not two. If a cancel lands between the take and the invocation, RegisterByUisToken returns early according to the comment on _isCanceled; the method still returns true in that narrow case, which I accept because the cancel came from the caller too.

Suppose registration fails with result code 7. Under the present lines the caller receives OnError with Cast(7) and the token is forgotten. Under the new lines the caller receives the same OnError, then RetryRegistration returns true and registers again with the same token; a second call before that attempt finishes returns false. If the attempt fails with 7 again, the retry is available once more. If CancelSingleSignOn runs after the first failure instead, RetryRegistration returns false and does nothing.

The new field starts as None through its own initializer, so the constructor comment about all eight Option slots has to be reworded, since there is now a ninth Option that Initialize does not touch. Tests should pin down that a failed registration can be repeated without another provider login, that the same token is passed, that a retry called from within OnError works, that a second call returns false, and that nothing can be retried before any failure or after a cancel.

@@ -30,7 +30,7 @@
     where TResultCode : struct
 {
     /// <summary>
-    /// All five dependencies are required; Initialize then sets all eight Option slots to None, so
+    /// All five dependencies are required; Initialize then sets the eight per-step slots to None, so
     /// the first PerformSingleSignOn starts with nothing to cancel.
     /// </summary>
     public UcpSingleSignOnService(
@@ -164,6 +164,33 @@
     }
 
     /// <summary>
+    /// Repeats only the registration step after it failed, with the token and external callback of
+    /// that flow; the outcome arrives through the same callback. Returns false and does nothing
+    /// when no failed registration is waiting.
+    /// </summary>
+    public bool RetryRegistration()
+    {
+        Option<Action> registrationRetry;
+        lock (_locker)
+        {
+            // Taken out under the lock, so each failure can be retried once; another failure
+            // stores a new retry.
+            registrationRetry = _registrationRetry;
+            _registrationRetry = Option.None<Action>();
+        }
+
+        var started = false;
+        registrationRetry
+            .Do(retry =>
+            {
+                Trace.TraceInformation("Retry registration by token");
+                started = true;
+                retry();
+            });
+        return started;
+    }
+
+    /// <summary>
     /// Public entry and also the first step of PerformSingleSignOn and of both rejection paths; it
     /// notifies no external callback, it only cancels, disposes and empties every stored slot.
     /// </summary>
@@ -176,6 +203,9 @@
             // Set first, under the lock, so that any step checking the flag afterwards returns
             // early instead of starting new work.
             _isCanceled = true;
+
+            // A canceled flow must not be resumed from its failed registration.
+            _registrationRetry = Option.None<Action>();
 
             // Each callback is cancelled before its operation, and each slot is reset right after,
             // so a second cancel finds nothing left to act on.
@@ -468,6 +498,17 @@
             resultCode =>
             {
                 LocalClearRegistrationByTokenCallback();
+
+                // Stored before the error is queued, so the caller can retry from inside OnError.
+                Action registrationRetry = () => RegisterByUisToken(identityProviderId, uisToken, externalCallback);
+                lock (_locker)
+                {
+                    if (!_isCanceled)
+                    {
+                        _registrationRetry = Option.FromReference(registrationRetry);
+                    }
+                }
+
                 Executers.InUiAsync(() => externalCallback.OnError(identityProviderId, _resultCode.Cast(resultCode)));
             },
             LocalClearRegistrationByTokenCallback);
@@ -554,6 +595,12 @@
     private bool _isCanceled;
 
     /// <summary>
+    /// Repeats the registration that failed last; filled when registration reports an error, and
+    /// emptied when the retry is taken or a cancel runs.
+    /// </summary>
+    private Option<Action> _registrationRetry = Option.None<Action>();
+
+    /// <summary>
     /// Each pair below holds one step's callback and its pending operation; a slot is filled when
     /// its step starts and emptied when its callback fires or a cancel runs.
     /// </summary>
